The fighter's hit-point skill can only answer yes or no to whether it is learnable right now, and how much HP it gives at the level already learned. A learning screen cannot tell the player which character level unlocks the next skill level, or how much HP that next level would add. Both numbers are buried as literals inside the check and the HP calculation. Callers need a way to ask for the character level required for the next step and for the HP bonus at a given or next level. Existing learnability and HP results must stay exactly the same.

Today `IsLearnable` reads the current level through `SkillParamLearningLevel.GetSkillLevel` and refuses once the level reaches `MaxLevel`. Otherwise it compares `cs.CharLevel` against `lv*2+2`. `GetAddHP` casts the stored entry and returns `o.SkillLevel * 3`. The growth rule for this skill is two numbers, the character-level step and the HP per level, and both exist only inside those two expressions. Code that wants to explain the rule to a player, or preview the next step, would have to copy the formulas. That copy would drift the moment someone tunes the balance here.

The need therefore belongs to this class. It is the class that knows the rule, so it should be the one that reports the rule. I want a static query for the character level needed to learn the next skill level from a given current level, and a convenience overload that takes a `CharStatus`. I also want a query for the HP bonus at an arbitrary skill level, and one for the HP a character would gain by learning one more level.

I name the HP step once as a public constant, `HPPerLevel = 3`, next to `MaxLevel`. `GetAddHP` then multiplies by that constant instead of the bare 3. I keep `GetAddHP` computing `o.SkillLevel * HPPerLevel` directly, with no clamping. `Read` already rejects a stored level above `MaxLevel`, but I do not want the HP that `CharStatus` adds into its totals to change for any value, even an odd one. The comment above that return is reworded to name the constant and still states the 15 HP cap at level 5.

For the level requirement I add `GetRequiredCharLevel(int lv)`. It returns `lv*2+2` while `lv` is below `MaxLevel` and -1 once nothing more can be learned. `IsLearnable` keeps its own `lv >= MaxLevel` guard before it calls the helper, so the -1 branch is never reached from there. The comparison `cs.CharLevel < GetRequiredCharLevel(lv)` is then exactly the old `cs.CharLevel < lv*2+2`. I considered returning `int.MaxValue` or throwing for a finished skill. A -1 sentinel is easier for a UI to test for and print as "max". Throwing would make a simple display call dangerous for characters who have mastered the skill. `GetNextRequiredCharLevel(CharStatus)` just looks up the current level the same way `IsLearnable` does and forwards it. That lookup probably yields 0 for a character who has not learned the skill, which gives a requirement of 2, the first entry in the comment's 2, 4, 6, 8, 10 sequence.

The preview helper `GetAddHPForLevel(int level)` does clamp. It returns 0 for zero or negative levels and caps at `MaxLevel`. A caller asking "what would level 7 give" then gets the real ceiling of 15 instead of an impossible 21. `GetNextAddHP(CharStatus)` returns 0 when the current level is already at or past `MaxLevel`. Otherwise it returns the difference between the bonus at the next level and at the current one. With a linear rule that difference is always `HPPerLevel`. Expressing it as a difference keeps it correct if the per-level curve is ever made non-linear.

Here is an example. A fighter at character level 5 with skill level 2 gets false from `IsLearnable` today, because 5 < 6. That stays false. `GetNextRequiredCharLevel` now reports 6 and `GetNextAddHP` reports 3, and `GetAddHP` still gives 6 both before and after. A fighter at skill level 5 gets false from `IsLearnable` and 15 from `GetAddHP`, unchanged. The new queries return -1 and 0, telling the screen there is nothing left to learn.

Nothing that callers use today changes. `CharSkills` still constructs the skill and calls `IsLearnable`, `CharStatus` still calls `GetAddHP`, and `SkillParameter` still uses `ReadCreate`, `SName` and `SDetails`. The stored format written by `Write` and checked by `Read` is untouched. The descriptive `SDetails` text stays as it is, because other code builds display names from it and changing it is not part of this request.

The edge cases I care about are skill levels at the boundaries and negative input to the static helpers. For negative `lv`, `GetRequiredCharLevel` keeps the raw formula rather than inventing a rule. `IsLearnable` therefore behaves identically for any level `GetSkillLevel` could hand it. Only the HP preview clamps, and it never feeds into stored or summed stats.

A test should pin down several things. `GetRequiredCharLevel` must return 2, 4, 6, 8, 10 for levels 0 through 4 and -1 for 5. `IsLearnable` must flip exactly at those character levels. `GetAddHPForLevel` must return 0, 3 and 15 for levels 0, 1 and 5, and 15 for 6. `GetNextAddHP` must return 3 below the cap and 0 at it. `GetAddHP` must keep returning the skill level times 3 for learned characters.

@@ -9,6 +9,7 @@
 	public static readonly string SName = "戦士の体力";
 	public static readonly string SDetails = "ヒットポイントが増える。\nスキルレベルが高いほどヒットポイントが増える。最大スキルレベルは" + MaxLevel.ToString();
 	public const int MaxLevel = 5;
+	public const int HPPerLevel = 3;
 	public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
 	public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassFighter;
 	public const SkillParameter.SkillKinds SKind = SkillParameter.SkillKinds.CF_HitPoint;
@@ -22,6 +23,21 @@
 	public override string SkillName { get { return SName; } }
 	public override string SkillDetails { get{ return SDetails; } }
 	public override int MaxSkillLevel { get{ return MaxLevel; } }
+
+	// Character level needed to learn the next skill level when the current skill level is lv.
+	// Returns -1 when lv is already MaxLevel or above, since nothing more can be learned.
+	public static int GetRequiredCharLevel(int lv)
+	{
+		if (lv >= MaxLevel) { return -1; }
+		return lv*2+2;
+	}
+
+	// Character level needed for the next skill level of this character, or -1 at MaxLevel.
+	public static int GetNextRequiredCharLevel(CharStatus cs)
+	{
+		int lv=SkillParamLearningLevel.GetSkillLevel(cs, SkillParameter.SkillKinds.CF_HitPoint);
+		return GetRequiredCharLevel(lv);
+	}
 
 	public override void Write(BinaryWriter w)
 	{
@@ -59,8 +75,8 @@
 		// Learning stops at MaxLevel, so at most 5 levels can be gained.
 		if (lv >= MaxLevel) { return false; }
 		// There is no stat requirement, only a character level of 2, 4, 6, 8 or 10 when learning
-		// from level 0 to 4.
-		if (cs.CharLevel < lv*2+2) { return false; } 
+		// from level 0 to 4 (see GetRequiredCharLevel).
+		if (cs.CharLevel < GetRequiredCharLevel(lv)) { return false; } 
 
 		return true;
 	}
@@ -76,8 +92,25 @@
 		// The cast is to the concrete class, so an entry of another type under this kind throws
 		// InvalidCastException.
 		SkillParamCFHitPoint o=(SkillParamCFHitPoint)cs.Skills.SkillList[SkillParameter.SkillKinds.CF_HitPoint];
-		// Gives 3 extra HP per level, up to 15 at level 5.
-		return o.SkillLevel * 3;
+		// Gives HPPerLevel extra HP per level, up to 15 at level 5.
+		return o.SkillLevel * HPPerLevel;
+	}
+
+	// HP bonus granted at the given skill level, for previews.
+	// Levels below 1 give 0 and levels above MaxLevel are treated as MaxLevel.
+	public static int GetAddHPForLevel(int level)
+	{
+		if (level <= 0) { return 0; }
+		if (level > MaxLevel) { level = MaxLevel; }
+		return level * HPPerLevel;
+	}
+
+	// HP this character would gain by learning the next skill level, or 0 at MaxLevel.
+	public static int GetNextAddHP(CharStatus cs)
+	{
+		int lv=SkillParamLearningLevel.GetSkillLevel(cs, SkillParameter.SkillKinds.CF_HitPoint);
+		if (lv >= MaxLevel) { return 0; }
+		return GetAddHPForLevel(lv+1) - GetAddHPForLevel(lv);
 	}
 }
 }
